The helper only produces and accepts strings. Its XML strings always declare UTF-16, so one saved to a UTF-8 file or sent as UTF-8 bytes carries a declaration that contradicts its content, and XML parsers may reject it. Large objects also have to sit in memory as text.

Callers should be able to write to and read from a stream directly, in all three formats: data contract XML, JSON and XmlSerializer XML. XML written this way should be indented UTF-8 without a byte order mark and say so in its declaration. The caller's stream stays open. The string methods keep their present results.

Every route through this helper ends in a string or starts from one. `SerializeDc` returns `sb.ToString()`, `Serialize` returns `stringWriter.ToString()`, and the comments beside both say that the XML declares UTF-16. That is honest for a .NET string in memory, but it becomes wrong as soon as the text is turned into bytes in any other encoding, and UTF-8 is what most files and services use.

Take `SerializeDc(5)` as an example. The result starts with a declaration whose encoding is `utf-16`. If a caller saves that string as UTF-8 without a byte order mark, the first bytes are 3C 3F 78, one byte per character, while the declaration promises two-byte units. A parser that reads the bytes sees the contradiction and can refuse the document. Reading it back through a string hides the problem, because a reader over characters has no bytes left to decode.

The natural cure is to let the serializer write the bytes itself. Only the code that owns the encoding can state it correctly in the declaration. With a stream as the target, the same value 5 gives bytes that also start 3C 3F 78, but the declaration now says `utf-8`, which matches what is there. The file can then be opened by any conforming parser, not just by this helper.

I could instead change the string methods to declare UTF-8. I reject that because existing callers may store or compare the present text, and because a string that claims UTF-8 is only right if the caller later happens to choose that encoding. An encoding parameter on the string methods has the same weakness: the declaration and the eventual bytes would still be decided in two different places. So the string results stay, and streams come in alongside them.

All three formats get the pair, since a caller who picks JSON or `XmlSerializer` has the same need to avoid holding the full text. The method names stay as they are and the stream is an extra parameter when writing, or takes the place of the string when reading. That keeps the choice of format in the name and the choice of target in the arguments, which is how a reader of this class would expect to find it.

For XML output I create the writer from one small private method, `CreateStreamSettings`, used by both the data contract and the `XmlSerializer` path. It sets `Indent` to true and the encoding to `new UTF8Encoding(false)`. Passing the stream straight to `XmlSerializer` would leave the declaration to that class's own defaults, which differ between runtimes. Going through an `XmlWriter` with explicit settings makes both XML formats agree.

Leaving out the byte order mark is deliberate. UTF-8 needs none, and the declaration already names the encoding. It also keeps the two worlds compatible: if someone decodes the bytes with `Encoding.UTF8.GetString`, the text starts with the angle bracket and not with an invisible U+FEFF, so it can still be handed to the string-based methods. With `Encoding.UTF8` in the settings, the preamble would be written and that decoded text would start with a character an XML reader does not accept there.

Reading needs less. `XmlReader.Create(stream)` and `XmlSerializer.Deserialize(stream)` both work out the encoding from the byte order mark or the declaration, so a genuine UTF-16 file also loads. I keep `Deserialize` on the `XmlSerializer` call that takes the stream directly, since that is the counterpart of the present call with `stringReader`, and I see no reason to introduce a differently configured reader there.

Ownership of the stream matters. A caller may want to rewind a `MemoryStream`, or write something else after the payload, so the helper must not close what it is given. `XmlWriterSettings.CloseOutput` and its counterpart for reading default to false, so disposing the writer flushes the XML and leaves the stream usable. The `using` around the writer is therefore still essential: without it, buffered XML could be missing from the stream. I state in the parameter comments that the stream stays open.

JSON already works in bytes internally. `SerializeJson` fills a `MemoryStream` and decodes it as UTF-8, and `DeserializeJson` encodes the text into another one. Those inner steps are exactly the stream operations, so the string methods can call them and the serializer setup lives in one place per direction. For the string "é" the present code writes the bytes 22 C3 A9 22 and decodes them to the same three characters including quotes; routed through the stream version it writes the same bytes and returns the same text.

The XML string methods do not get the same treatment. Building their result from UTF-8 bytes would change the declaration from `utf-16` to `utf-8`, and that is a visible change in text that saved data may rest on. The small repetition of creating a serializer is the price of leaving those results alone, and I think it is the right trade.

There are a few edges to accept. A stream that has just been written must be rewound before it is read, as with any stream. If serialization throws halfway, the target may already contain part of the document, whereas a string method simply returns nothing. XML readers may also buffer past the end of the document, so the position afterwards should not be relied on. At compile time, only a bare `null` literal passed to one of the reading methods becomes ambiguous, and such a call could never have produced an object.

Tests should write a value holding non-ASCII text in each format to a `MemoryStream`, check that the stream can still be used, rewind it and compare the value read back. For both XML formats they should also check that the first byte is 3C and that the declaration names `utf-8`. Finally, they should pin the string side: `SerializeDc` and `Serialize` still declare `utf-16`, and the JSON string methods still round-trip the same text.

@@ -38,6 +38,22 @@
             }
             return returnObject;
         }
+
+        /// <summary>
+        /// Deserializes XML from a stream using DataContractSerializer
+        /// </summary>
+        /// <typeparam name="T">Type of the object to be returned</typeparam>
+        /// <param name="stream">Stream to read from; it is left open</param>
+        /// <returns>Deserialized object</returns>
+        public static T DeserializeDc<T>(Stream stream)
+        {
+            // The reader takes the encoding from the byte order mark or the XML declaration.
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                var serializer = new DataContractSerializer(typeof(T));
+                return (T)serializer.ReadObject(reader);
+            }
+        }
         
         /// <summary>
         /// Serializes using the DataContractSerializer
@@ -66,6 +82,22 @@
         }
 
         /// <summary>
+        /// Serializes to a stream as UTF-8 XML using the DataContractSerializer
+        /// </summary>
+        /// <typeparam name="T">Type of object to be serialized</typeparam>
+        /// <param name="value">Object to be serialized</param>
+        /// <param name="stream">Stream to write to; it is left open</param>
+        public static void SerializeDc<T>(T value, Stream stream)
+        {
+            // Disposing the writer flushes the buffered XML but does not close the stream.
+            using (var writer = XmlWriter.Create(stream, CreateStreamSettings()))
+            {
+                var serializer = new DataContractSerializer(typeof(T));
+                serializer.WriteObject(writer, value);
+            }
+        }
+
+        /// <summary>
         /// Serializes to Json using DataContractJsonSerializer
         /// </summary>
         /// <typeparam name="T">Type of object to be serialized</typeparam>
@@ -77,8 +109,7 @@
 
             using (var mem = new MemoryStream())
             {
-                var serializer = new DataContractJsonSerializer(typeof(T));
-                serializer.WriteObject(mem, value);
+                SerializeJson<T>(value, mem);
 
                 // DataContractJsonSerializer writes UTF-8, so the bytes are decoded as UTF-8 to
                 // match.
@@ -90,6 +121,18 @@
         }
 
         /// <summary>
+        /// Serializes to a stream as UTF-8 Json using DataContractJsonSerializer
+        /// </summary>
+        /// <typeparam name="T">Type of object to be serialized</typeparam>
+        /// <param name="value">Object to be serialized</param>
+        /// <param name="stream">Stream to write to; it is left open</param>
+        public static void SerializeJson<T>(T value, Stream stream)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            serializer.WriteObject(stream, value);
+        }
+
+        /// <summary>
         /// Deserializes string using DataContractJsonSerializer
         /// </summary>
         /// <typeparam name="T">Type of the object to be returned</typeparam>
@@ -97,11 +140,22 @@
         /// <returns>Deserialized object</returns>
         public static T DeserializeJson<T>(string jsonString)
         {
-            var serializer = new DataContractJsonSerializer(typeof(T));
             // The text is re-encoded as UTF-8 because the JSON reader expects UTF-8 bytes.
             var mem = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
 
-            return (T)serializer.ReadObject(mem);
+            return DeserializeJson<T>(mem);
+        }
+
+        /// <summary>
+        /// Deserializes Json from a stream using DataContractJsonSerializer
+        /// </summary>
+        /// <typeparam name="T">Type of the object to be returned</typeparam>
+        /// <param name="stream">Stream to read from; it is left open</param>
+        /// <returns>Deserialized object</returns>
+        public static T DeserializeJson<T>(Stream stream)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            return (T)serializer.ReadObject(stream);
         }
 
         /// <summary>
@@ -123,6 +177,18 @@
         }
 
         /// <summary>
+        /// Deserializes XML from a stream using XmlSerializer
+        /// </summary>
+        /// <typeparam name="T">Type of the object to be returned</typeparam>
+        /// <param name="stream">Stream to read from; it is left open</param>
+        /// <returns>Deserialized object</returns>
+        public static T Deserialize<T>(Stream stream)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            return (T)xmlSerializer.Deserialize(stream);
+        }
+
+        /// <summary>
         /// Serializes an object using XmlSerializer
         /// </summary>
         /// <typeparam name="T">Type of object to be serialized</typeparam>
@@ -140,6 +206,32 @@
             }
         }
 
+        /// <summary>
+        /// Serializes an object to a stream as UTF-8 XML using XmlSerializer
+        /// </summary>
+        /// <typeparam name="T">Type of object to be serialized</typeparam>
+        /// <param name="value">Object to be serialized</param>
+        /// <param name="stream">Stream to write to; it is left open</param>
+        public static void Serialize<T>(T value, Stream stream)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+
+            using (var writer = XmlWriter.Create(stream, CreateStreamSettings()))
+            {
+                xmlSerializer.Serialize(writer, value);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // No byte order mark is written, so the bytes decode to text the string methods can read.
+        private static XmlWriterSettings CreateStreamSettings()
+        {
+            return new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
+        }
+
         #endregion
     }
 }
